A patrolling creature has no tie to the place where it starts, so its wander can carry it any distance across the level. Designers should be able to limit how far each creature roams from its starting spot. Creatures without a limit must behave as today.

The patrol branch ends by scaling down a direction that is too long and passing it straight to moveTowards. Nothing there asks where the creature is, and Start keeps no record of where it began. The heading is probably built from the motor's previous one, so a drift away from the start has nothing to correct it, and a creature meant to guard one spot can end up far away.

I want a per-creature radius that can be tuned in the inspector, like the public rotationSpeed, plus a home position captured in Start from myTransform. When the creature is beyond the radius, the wander direction is replaced by a unit vector pointing home. I considered adding a gentle homeward pull to every wander step, but that would alter the wander inside the allowed area and still give no clear limit. A separate returning state would be heavier, and other code that reads EnemyState would probably have to learn about it. Keeping the check next to the final moveTowards call leaves the rest of the wander alone.

Take a home of (0, 0, 0), a radius of 15 and a creature at (20, 0, 0) heading (1, 0, 0). At present moveTowards receives (1, 0, 0) and the creature keeps going. With the limit, the squared distance 400 exceeds 225, so it receives (-1, 0, 0). At (9, 0, 12) the squared distance is exactly 225, the strict comparison fails, and the wander direction stands. Height is ignored, so a slope or a ledge does not count against the radius.

Zero is the default and means unlimited, so existing creatures keep their current movement. The radius governs wandering only: a chase or flight may still leave the area, and the walk home begins once the creature is wandering again. A test should pin down the zero case, a position exactly on the radius, one beyond it, and one that differs from home only in height.

@@ -25,12 +25,19 @@
 	public float ScaredThreshold = 0.33f;
 	public float rotationSpeed = 20.0f;
 	
+	// How far from its starting position the creature may wander while patrolling; 0 means no
+	// limit. Chasing and fleeing ignore it.
+	public float wanderRadius = 0.0f;
+	
 	int viewDistance = 10;
+	
+	private Vector3 homePosition;
 	
 	void Start() 
 	{
 		motor = GetComponent<CharacterMotor>();
 		myTransform = transform;
+		homePosition = myTransform.position;
 		
 		BroadcastMessage("SetSpeed", 1, SendMessageOptions.DontRequireReceiver);
 		
@@ -80,6 +87,18 @@
 			if(direction.sqrMagnitude > 1)
 			{
 				direction.Normalize();
+			}
+			
+			// Beyond the radius, head straight home instead of wandering.
+			if(wanderRadius > 0)
+			{
+				Vector3 homeDir = homePosition - myTransform.position;
+				homeDir.y = 0;
+				
+				if(homeDir.sqrMagnitude > wanderRadius*wanderRadius)
+				{
+					direction = homeDir.normalized;
+				}
 			}
 			
 			moveTowards(direction);
